The two readers for the NUL-terminated text fields of the international text chunk are near-identical copies of each other. Each carries its own bounds checks, terminator scan, leaf creation and a final terminator test that can never fail. They differ only in how the bytes are decoded, which tag the leaf gets and which warnings are logged. Any fix to one has to be repeated by hand in the other. Both fields should be read by a single implementation. Every result, offset, leaf, tag and warning must stay exactly as it is today.

GHB and HHB both start at a given offset and return -1 with a warning if the offset is already at or past the end of the array. Otherwise they scan forward to the next NUL and return -1 with a second warning if none is found. They then decode the bytes between the start and the NUL, add them as an Ascii leaf under the given tree, and return the index just past the terminator. JHB calls them one after the other for the two string fields that sit between the compression method byte and the text, and feeds each returned offset into the next step.

Only a few things differ. GHB decodes with IBB.E and tags its leaf 1883789710. HHB decodes with System.Text.Encoding.UTF8.GetString and tags its leaf 1883789711. The warning numbers passed to GFC.B also differ: 11667 and 11459 in GHB, 12295 and 12075 in HHB. Everything else is the same text twice, about thirty lines each. Keeping two copies in step is exactly what goes wrong with readers like this.

Both copies also end with a check that cannot trigger. The scan loop stops either when offset reaches data.Length or when data[offset] is 0. The first case already returns -1, so by the time control reaches `if (data[offset++] != 0)` the byte is known to be zero. That means the warnings built from GFC.B(11261) and GFC.B(11865) are never logged. Dropping the branch and returning offset + 1 changes nothing observable. It also removes the last textual difference between the two copies apart from the decoder, the tag and the message numbers.

I plan to turn GHB's body into one private reader that takes the tag, a flag for UTF-8 decoding and the two message numbers. GHB and HHB then become one-line wrappers around it. I keep both names and signatures. JHB calls them in a strict order, and keeping them means JHB stays untouched. It also means the doc comments on GHB and HHB stay accurate: GHB still decodes with IBB.E, and HHB still "works like GHB, but decodes the bytes as UTF-8".

The message numbers are passed as ints rather than as strings that the caller has already built. If the wrappers passed GFC.B(11667) and GFC.B(11459) as arguments, both strings would be produced on every call, including the successful ones. Today they are only produced on the failure paths. Passing the numbers keeps the GFC.B calls inside the failure branches, so the work done per field stays as it is now.

I also weighed passing the decoder in as a delegate instead of a bool. There are only two decoders and both are already written inline in this file. A bool with a conditional expression is shorter, allocates nothing, and makes both choices plain at the one place they meet. A delegate would add a type to the signature for no gain. Folding DHB into the same reader is also not right. Its scan is bounded by QM as well as by the array length, so there the terminator test after the loop can genuinely fail. DHB also reads from index 0 and marks the XMP keyword, so it is a different job and stays as it is.

Two examples. Suppose the bytes from offset 10 are 'e', 'n', 0, and GHB is called with offset 10. The scan stops at 12, the leaf holds IBB.E(2, data, 10) under tag 1883789710, and 13 is returned. That is true now and stays true, because offset + 1 is what `data[offset++]` left in offset before the final return. Now suppose HHB is called with offset 13 on an array of length 16 whose last three bytes contain no zero. The scan runs to 16, the warning is built from GFC.B(12075), and -1 is returned. That also holds both before and after, since the wrapper passes 12075 as the unterminated message.

There are edge cases to pin. An offset equal to data.Length must still give -1 with the first message number and add no leaf. A field that is just a NUL must still add an empty-string leaf and return offset + 1. A UTF-8 field containing multibyte sequences must still be decoded by GetString over the exact byte span, not through IBB.E. The reader keeps its bounds test as offset >= data.Length, so an offset past the end behaves as before.

A test should drive JHB with a small chunk and check several things. It should check the full tree: the keyword leaf, the flag and method leaves, the 1883789710 and 1883789711 leaves with their decoded values, and the text leaf. It should also cover two truncated chunks, one with the language field cut before its NUL and one with the translated keyword cut. Both should stop with only the earlier leaves present. Tests should also call GHB and HHB with identical bytes that include a non-ASCII UTF-8 sequence, to confirm that each still uses its own decoder and tag.

Nothing outside these two methods has to change. JHB keeps its offset chaining and its `offset <= 0` checks, which still see -1 on failure and a positive index on success. No caller elsewhere in the program reaches these private readers. The leaf tags, the Ascii data type and the false flag on each leaf stay as they are, so the metadata tree a caller receives is identical.

@@ -475,9 +475,21 @@
 		/// </summary>
 		private int GHB(byte[] data, int offset, ImageGear.Core.ImGearMetadataTree tree)
 		{
+			return ReadTerminatedText(data, offset, tree, 1883789710, false, 11667, 11459);
+		}
+
+		/// <summary>
+		/// Shared reader for GHB and HHB. Reads a NUL-terminated string starting at offset, adds it
+		/// as an Ascii leaf with the given tag and returns the index past the NUL. The bytes are
+		/// decoded as UTF-8 when decodeUtf8 is set and with IBB.E otherwise. It returns -1 and
+		/// logs missingMessage when offset is already at the end, or unterminatedMessage when no
+		/// NUL follows.
+		/// </summary>
+		private int ReadTerminatedText(byte[] data, int offset, ImageGear.Core.ImGearMetadataTree tree, int tag, bool decodeUtf8, int missingMessage, int unterminatedMessage)
+		{
 			if (offset >= data.Length)
 			{
-				ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.InvalidFormatVersion, GFC.B(11667));
+				ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.InvalidFormatVersion, GFC.B(missingMessage));
 				offset = -1;
 				return offset;
 			}
@@ -487,19 +499,15 @@
 			}
 			if (offset >= data.Length)
 			{
-				ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.InvalidFormatVersion, GFC.B(11459));
+				ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.InvalidFormatVersion, GFC.B(unterminatedMessage));
 				offset = -1;
 				return offset;
 			}
-			string rStr = IBB.E(offset - start, data, start);
-			ImageGear.Core.ImGearMetadataLeaf item = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.PNG, 1883789710, rStr, ImageGear.Formats.ImGearNativeDataTypes.Ascii, false);
+			string rStr = decodeUtf8 ? System.Text.Encoding.UTF8.GetString(data, start, offset - start) : IBB.E(offset - start, data, start);
+			ImageGear.Core.ImGearMetadataLeaf item = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.PNG, tag, rStr, ImageGear.Formats.ImGearNativeDataTypes.Ascii, false);
 			tree.Children.Add(item);
-			if (data[offset++] != 0)
-			{
-				ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.InvalidFormatVersion, GFC.B(11261));
-				offset = -1;
-			}
-			return offset;
+			// The scan above stops inside the array only on a NUL, so the terminator is skipped.
+			return offset + 1;
 		}
 
 		/// <summary>
@@ -508,31 +516,7 @@
 		/// </summary>
 		private int HHB(byte[] data, int offset, ImageGear.Core.ImGearMetadataTree tree)
 		{
-			if (offset >= data.Length)
-			{
-				ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.InvalidFormatVersion, GFC.B(12295));
-				offset = -1;
-				return offset;
-			}
-			int start = offset;
-			for (; offset < data.Length && data[offset] != 0; offset++)
-			{
-			}
-			if (offset >= data.Length)
-			{
-				ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.InvalidFormatVersion, GFC.B(12075));
-				offset = -1;
-				return offset;
-			}
-			string rStr = System.Text.Encoding.UTF8.GetString(data, start, offset - start);
-			ImageGear.Core.ImGearMetadataLeaf item = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.PNG, 1883789711, rStr, ImageGear.Formats.ImGearNativeDataTypes.Ascii, false);
-			tree.Children.Add(item);
-			if (data[offset++] != 0)
-			{
-				ImageGear.Core.ImGearWarning.D(ImageGear.Core.ImGearErrorCodes.InvalidFormatVersion, GFC.B(11865));
-				offset = -1;
-			}
-			return offset;
+			return ReadTerminatedText(data, offset, tree, 1883789711, true, 12295, 12075);
 		}
 
 		/// <summary>
